The bag for LevelC4L10 is meant to hold the odd numbers from 1 to 13, once in each flavor, but only comments guard that. If someone mistypes a number or changes just one of a number's three entries, the level still builds, and players get a lopsided bag with nothing to explain it. Keeping the flavors balanced should not depend on matching edits in three places. An even, non-positive or repeated number should stop the build with a message naming the level and the number. The level's present bag contents and entry order must stay as they are.

The present code fills the bag with 21 separate Add calls, three per number, each spelling out kind, flavor and number. The rules behind those calls live only in the comments: every number needs all three of its lines changed together, and no even number belongs in the bag. Nothing in the method tests either rule, so breaking one produces a bag that looks perfectly normal to the rest of Build().

The cause is that each number is written three times and nothing compares the copies. Suppose the square entry for 3 is mistyped as 5. The present lines still make 21 Add calls, but the bag now holds two squares numbered 5 and none numbered 3. Even the total is right, so a glance at the count reveals nothing. The only symptom would be odd draws during play, which is a poor place to start looking for a typo in a level definition.

I want each number written once. A single list of 1, 3, 5, 7, 9, 11 and 13, with a loop that adds circle, square and triangle for each, makes the flavor slip impossible rather than merely detectable. What can still go wrong is the list itself, and that is where an explicit error earns its place. A number that is below 1 or even gets one message, and a number that appears twice gets another. Both name Braletix.LevelC4L10.Build() and the offending value, in the same form the debug line at the start of the method uses.

Take the same slip under the new lines: the list reads 1, 5, 5, 7 and so on. The loop adds the three entries for 1 and the three for the first 5, then stops with the message that bag number 5 is listed more than once. If 3 is mistyped as 4 instead, the loop stops right after the entries for 1 and says that bag number 4 is not a positive odd number. With three matching lines changed to 4, the present code would accept it and put an even number in the bag.

I considered counting from 1 to 13 in steps of two, which would need no checks at all. But the existing comment expects numbers to be added or removed by hand, and a counting loop cannot express dropping 7 without a special case. A visible list stays easy to edit, and the checks cover the slips that editing invites. I also prefer throwing to logging a warning: a wrong list is a mistake in the source, and continuing would still hand out the bad bag.

The timing of the failure matters. The summary on Build() promises that no spawn point receives a partly filled bag, because assignment comes after the filling. Throwing inside the filling loop keeps that promise. The inherited ShuffleBag does refer to the unfinished bag at that moment, but Build() never returns normally, so I see no need to clear it. InvalidOperationException fits, since no argument from the caller is at fault, and the documentation on the method should mention it.

There are limits I accept. If 13 becomes 15, or a number is left out, the checks say nothing, because both are also what a deliberate change to the level looks like. Rejecting them would mean writing the expected set a second time, which brings back the duplication I am trying to remove. One thing to confirm when compiling is that Number takes an int variable as well as the literals it gets today; it is probably a plain int.

For the valid list, the sequence of Add calls has to be identical: ascending numbers, circle then square then triangle, amount 1 each, 21 in total. That order probably affects what a seeded Prng draws, so a test should pin it exactly. The two failures depend on a private list, so they are easiest to confirm by briefly putting a 4 or a second 5 in it and building the level.

@@ -4,6 +4,8 @@
  * order of number, and within each number in the order circle, square, triangle. That gives 21 Add
  * calls, each with 1.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BRIREVAN.Random;
 using BRIREVAN.Tokens;
@@ -12,6 +14,9 @@
 {
     public class LevelC4L10 : BaseLevel
     {
+        // The numbers in the bag, in the order they are added. Each must be odd and listed once.
+        private static readonly int[] BagNumbers = { 1, 3, 5, 7, 9, 11, 13 };
+
         public LevelC4L10(int number) : base(number) { }
 
         public LevelC4L10(LevelMetadata metadata) : base(metadata) { }
@@ -21,6 +26,9 @@
         /// its mode. Only after all of that does it assign the bag, so no spawn point receives a
         /// partly filled bag.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A bag number is even, below 1 or listed twice. No spawn point has the bag by then.
+        /// </exception>
         protected override Level Build()
         {
             Log.Debug($"Braletix.LevelC4L10.Build()");
@@ -28,31 +36,20 @@
             base.Build();
 
             ShuffleBag = new ShuffleBag(Prng);
-            // Each number takes three consecutive lines, one per flavor, which keeps the flavors
-            // balanced. When a number is added or removed, all three of its lines must change, or
-            // one flavor ends up with more entries than the others.
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 1 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 1 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 1 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 3 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 3 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 3 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 5 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 5 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 5 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 7 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 7 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 7 }, 1);
-            // No even number is added, so this bag only ever contains 1, 3, 5, 7, 9, 11 and 13.
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 9 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 9 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 9 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 11 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 11 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 11 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 13 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 13 }, 1);
-            ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 13 }, 1);
+            // Each number goes in once per flavor, which keeps the flavors balanced. A slip in the
+            // list of numbers stops the build here instead of giving a lopsided bag.
+            HashSet<int> added = new HashSet<int>();
+            foreach (int number in BagNumbers)
+            {
+                if (number < 1 || number % 2 == 0)
+                    throw new InvalidOperationException($"Braletix.LevelC4L10.Build(): bag number {number} is not a positive odd number.");
+                if (!added.Add(number))
+                    throw new InvalidOperationException($"Braletix.LevelC4L10.Build(): bag number {number} is listed more than once.");
+
+                ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = number }, 1);
+                ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = number }, 1);
+                ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = number }, 1);
+            }
             // Every one of the 21 entries has amount 1, so no number or flavor is weighted above
             // another. The mode is set only after the last entry.
             ShuffleBag.mode = ShuffleBagMode.AutoRefill;
